The main selector buttons on the fuel bill detail page always get 295 units in landscape and 360 in portrait, because both numbers are fixed inside the size-change handler. Whatever hosts the page cannot change them, for example for narrower or wider screens. Please let callers set the landscape and portrait widths through SelectorButtonWidthLandscape and SelectorButtonWidthPortrait. A new value should take effect right away, and the defaults must stay 295 and 360.

Today Page_SizeChanged chooses 295 when UserInterface.IsOrientationLandscape() is true and 360 otherwise. It then writes that value to the WidthRequest of the sixteen main selector buttons. Both numbers are literals in the handler, so the only way to change them is to change the class. The page is created as a plain Detail page with a parameterless constructor, so anything that wants to tune it must do so after construction. That calls for settable properties rather than constructor parameters.

I keep the two widths in private fields, dSelectorWidthLandscape and dSelectorWidthPortrait. They start at 295 and 360, so a page nobody configures behaves exactly as before. Two public properties expose them. I move the body of the handler into a private ApplySelectorButtonWidth method, and Page_SizeChanged now just calls it. This lets a property setter reuse the same sixteen assignments, so a new width shows at once instead of waiting for the next rotation. I considered one property holding a pair of widths, and also passing the widths in from outside on every size change. The handler has no way to receive extra arguments, and two named properties match the landscape/portrait split the code already makes, so two properties are the clearer choice.

The setters need care because the buttons are fields that are probably built outside the constructor; the bInitialized flag suggests lazy construction. A caller may set a width before the controls exist. In that case the setter only stores the value when btnElectricityStandard_BillType is still null, and the next size change applies it. I put that check in the setters only. Page_SizeChanged keeps exactly its current behaviour, including what happens if it ever runs before the buttons exist. Setting the portrait width while the device is in landscape reassigns the current landscape width to the buttons. That is harmless, and the new portrait value is used after the next rotation. The Default buttons and the entries are still left alone, as the remaining comment in ApplySelectorButtonWidth says. The comment on the chosen width must now refer to the configurable values and their defaults, not to hard-wired numbers.

Two examples. Under the present lines, a portrait page gets 360 on every button and a landscape page gets 295, with no way to change either. Under the new lines, a page left at its defaults still gets 360 and 295. If a caller sets SelectorButtonWidthLandscape to 250 while the device is in landscape and the buttons exist, every one of the sixteen buttons immediately gets a WidthRequest of 250. Rotating to portrait gives them 360 again.

A test should pin down four things:
- the defaults read back as 295 and 360;
- a value set on a page whose buttons are already built reaches btnElectricityStandard_BillType.WidthRequest for the current orientation;
- a value set before the buttons exist is kept and does not throw;
- Page_SizeChanged still writes the orientation's value to all sixteen buttons.

@@ -23,6 +23,37 @@
         /// </summary>
         private const string strClassName = "EnergyPageOA_FuelBill.Detail.xaml.cs";
         /// <summary>
+        /// Widths given to the main selector buttons in landscape and in portrait.
+        /// </summary>
+        private double dSelectorWidthLandscape = 295;
+        private double dSelectorWidthPortrait = 360;
+        /// <summary>
+        /// Width of the main selector buttons in landscape. A new value is applied at once when
+        /// the buttons exist, otherwise on the next size change.
+        /// </summary>
+        public double SelectorButtonWidthLandscape
+        {
+            get => dSelectorWidthLandscape;
+            set
+            {
+                dSelectorWidthLandscape = value;
+                if (btnElectricityStandard_BillType != null) ApplySelectorButtonWidth();
+            }
+        }
+        /// <summary>
+        /// Width of the main selector buttons in portrait. A new value is applied at once when
+        /// the buttons exist, otherwise on the next size change.
+        /// </summary>
+        public double SelectorButtonWidthPortrait
+        {
+            get => dSelectorWidthPortrait;
+            set
+            {
+                dSelectorWidthPortrait = value;
+                if (btnElectricityStandard_BillType != null) ApplySelectorButtonWidth();
+            }
+        }
+        /// <summary>
         /// Runs only the base ContentPage.OnAppearing and skips the override below, so calling it
         /// does not register this page in UserInterface.EnergyOADetailPage_FuelBill.
         /// </summary>
@@ -48,9 +79,18 @@
 
         private void Page_SizeChanged(object sender, EventArgs e)
         {
-            // Landscape gives 295 and portrait 360, so rotating from portrait to landscape narrows
-            // each button below from 360 to 295 units.
-            double dLabelSizeRequest = UserInterface.IsOrientationLandscape() ? 295 : 360;
+            ApplySelectorButtonWidth();
+        }
+
+        /// <summary>
+        /// Gives the main selector buttons the width configured for the current orientation.
+        /// </summary>
+        private void ApplySelectorButtonWidth()
+        {
+            // Landscape uses SelectorButtonWidthLandscape and portrait SelectorButtonWidthPortrait,
+            // which default to 295 and 360, so by default rotating from portrait to landscape
+            // narrows each button below from 360 to 295 units.
+            double dLabelSizeRequest = UserInterface.IsOrientationLandscape() ? dSelectorWidthLandscape : dSelectorWidthPortrait;
             // Only the sixteen main selector buttons are resized; the Default buttons and the
             // entries are not touched here.
             btnElectricityStandard_BillType.WidthRequest = dLabelSizeRequest;
